The friend set-up in the social tests can only produce one friend, called bob, and it only ever looks at the first row of the friend list. A mix-up between two other players, such as a chat line filed under the wrong friend or the wrong friend removed, therefore has nothing to catch it there. Please let the set-up make friends under other names, and cover two other players at once in world chat, friend requests, private chat, friend removal and the leaderboard. A set-up that never completes should fail on the spot.

MakeFriend() is where the limit sits. It creates a KPeer with the name "bob" written into the call, lets that peer ask for friendship, accepts through the request panel, and then waits until the label of PersonItem0 reads "bob". The name and the row are both fixed, so a test built on it gets one possible friend in one possible place.

That matters because most of what can go wrong on a social screen is a question of who. A private line filed under the wrong person, or a removal that takes the wrong friend, looks perfectly right when only one candidate exists. Any lookup that returns the first entry, whatever was asked for, passes with a single friend. Two are the smallest number that tells the cases apart.

Calling the present helper twice does not get there. The second call makes another peer that is again named "bob", and its last wait is satisfied at once, because PersonItem0 already reads "bob" from the first call. The helper would return as if a second friendship had been made, whatever the game did with the request.

Adding only a name parameter is not enough either. Suppose bob is in row 0 and carol is accepted next, landing in row 1. The present condition, with the name swapped in, compares the text of PersonItem0, "bob", with "carol", and stays false until the wait gives up. The row has to be searched for, not assumed.

So I want a small lookup, FriendItem, that goes over the rows and returns the path of the one whose nameLabel shows the given name, or null. For the same example it reads "bob" at index 0, goes on, reads "carol" at index 1 and returns the path ending in PersonItem1. Tests can click that path directly, so none of them has to rely on the order of the list, which I would rather not pin down by accident.

The lookup needs a bound. Stopping at the first missing row is tempting, but after a removal the remaining row may keep its old number, and then a gap at 0 would hide a friend at 1. I bound the loop by m_peers.Count and skip missing rows. Each KPeer is handed m_peers and probably enters itself there, so there are never more friends than entries. With bob alone the loop looks at index 0 only, which is the row the helper watches today.

The default value for the new parameter is "bob", so calls written as MakeFriend() still compile and still get bob. The alternative, a separate helper for a second friend, would repeat the timer reset by reflection and its comment, and that is the last piece I want to have in two copies.

The helper also discards the result of both its waits. If the request never arrives, the test runs on and fails later at a click that has little to do with the cause. Wrapping the two RunUntil calls in Assert.True makes the failure appear where it happens. This is stricter for existing callers, but only for a set-up that has already failed, since a friend who never shows in the list is no basis for the test that follows.

A second call starts with the friend screen already open. I do not know that clicking a tab that is already selected shows the request panel again, and I do not want the helper to depend on it. Going to UnitTab before FriendTab makes each call open the screen from elsewhere. For the first call this is probably a step to the tab that is already showing, so it should be harmless.

With that in place the private chat case follows. The user picks carol's row and sends "hi carol"; carol must receive it, her chat list must hold one line and bob's must be empty. Then bob writes while carol's chat is open. His line has to land in his own list, and the top line on the screen must still be "hi carol". That second half is the more interesting one, because an arriving message that redraws the open chat without checking its sender would only show up here.

Removal gets the matching case. The user selects bob's row, deletes and confirms. Bob gets the push, GetDBPersonByName("bob") becomes null, and carol has to survive in the user's data, in her own friend list as the server returns it, and in a row on the screen. I wait for the row instead of asserting it at once, since the list probably refills on its own timer.

For requests, both players ask before the user opens the screen, so the pending count reaches 2. One press of RefuseBtn must bring it to 1, not 0, and neither player may end up with a friend. I deliberately do not say which of the two is refused, because the order in which the panel offers them is not something this case should fix.

World chat and the leaderboard need no friendship, just a second peer. In world chat two lines from two players must make the badge read "2", and once the tab is open the later line sits at Chat0 and the earlier at Chat1, each beside its own sender. On the leaderboard carol reports the same battle twice and bob once, so the expected order is carol, bob, user. Repeating an identical report avoids guessing how levels turn into experience; it only relies on experience adding up, which still has to be confirmed by running it.

What remains to be checked is on the side of the peers: that KPeer gives any named player the password "secret", which the friend list queries for carol use just as the ones for bob do, and that a second named player can join beside the first. Both are likely, as the name is an ordinary argument. Nothing in the game itself has to change for any of this, and no existing check becomes weaker.

@@ -62,19 +62,34 @@
         GameSession.RunUntil(() => m_user.IsFinishTutorial(KDBUserInfo.ETutorial.eGiveOre) && m_user.IsFinishTutorial(KDBUserInfo.ETutorial.eGiveGold));
     }
 
-    // bob asks the user for friendship and the user accepts through the request panel.
-    KPeer MakeFriend()
-    {
-        KPeer bob = new KPeer(m_peers, m_session.m_server.m_port, null, "bob");
-        Assert.Equal("OK", bob.Ask(121, new RequestMessage { buildingid = m_user.m_userName, ammocode = "hi" }).result);
-        GameSession.RunUntil(() => m_user.m_dbRequestFriendList.Count == 1);
+    // The path of the friend list's row that shows _name, or null. Rows may be missing after a removal;
+    // there are never more friends than other players.
+    string FriendItem(string _name)
+    {
+        for (int i = 0; i < m_peers.Count; i++)
+        {
+            string item = m_ui + "Friends/List/Persons/PersonItem" + i;
+            GameObject label = EngineHost.Find(item + "/nameLabel");
+            if (label != null && label.GetComponent<UILabel>().text == _name)
+                return item;
+        }
+        return null;
+    }
+
+    // A new player _name asks the user for friendship and the user accepts through the request panel.
+    KPeer MakeFriend(string _name = "bob")
+    {
+        KPeer peer = new KPeer(m_peers, m_session.m_server.m_port, null, _name);
+        Assert.Equal("OK", peer.Ask(121, new RequestMessage { buildingid = m_user.m_userName, ammocode = "hi" }).result);
+        Assert.True(GameSession.RunUntil(() => m_user.m_dbRequestFriendList.Count == 1));
+        // from another tab, so that a second friend's request opens the screen afresh
+        Click(m_ui + "BottomTabs/UnitTab");
         Click(m_ui + "BottomTabs/FriendTab");
         // the list has just been refreshed: the new item's own timer runs out before the list fills it
         ((KTimer)typeof(KGuiRelationPanel).GetField("m_updateTimer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(m_gameMgr.m_entryState.m_guiRelationPanel)).Reset();
         Click(m_ui + "Friends/RequestFriend/AgreeBtn");
-        GameSession.RunUntil(() => EngineHost.Find(m_ui + "Friends/List/Persons/PersonItem0/nameLabel") != null
-            && EngineHost.Find(m_ui + "Friends/List/Persons/PersonItem0/nameLabel").GetComponent<UILabel>().text == "bob");
-        return bob;
+        Assert.True(GameSession.RunUntil(() => FriendItem(_name) != null));
+        return peer;
     }
 
     [Fact]
@@ -97,6 +112,26 @@
         Assert.False(m_gameMgr.m_entryState.m_worldChatNumHint.gameObject.activeSelf);
         Assert.Equal("hi there", EngineHost.Find(m_ui + "WorldChat/Chat0/text").GetComponent<UILabel>().text);
         Assert.Contains("bob", EngineHost.Find(m_ui + "WorldChat/Chat0/userName").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void WorldChatBadgeCountsTheLinesOfTwoPlayers()
+    {
+        Login();
+        KPeer bob = new KPeer(m_peers, m_session.m_server.m_port, null, "bob");
+        KPeer carol = new KPeer(m_peers, m_session.m_server.m_port, null, "carol");
+        Click(m_ui + "BottomTabs/UnitTab");
+        bob.Ask(119, new RequestMessage { buildingid = "hi there" });
+        carol.Ask(119, new RequestMessage { buildingid = "me too" });
+        Assert.True(GameSession.RunUntil(() => m_gameMgr.m_entryState.m_worldChatNumHint.m_numLabel.text == "2"));
+
+        Click(m_ui + "BottomTabs/WorldChatTab");
+        m_session.Do("wait 1.1");
+        // the newest line comes first, each beside its own sender
+        Assert.Equal("me too", EngineHost.Find(m_ui + "WorldChat/Chat0/text").GetComponent<UILabel>().text);
+        Assert.Contains("carol", EngineHost.Find(m_ui + "WorldChat/Chat0/userName").GetComponent<UILabel>().text);
+        Assert.Equal("hi there", EngineHost.Find(m_ui + "WorldChat/Chat1/text").GetComponent<UILabel>().text);
+        Assert.Contains("bob", EngineHost.Find(m_ui + "WorldChat/Chat1/userName").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -166,6 +201,23 @@
     }
 
     [Fact]
+    public void RefusingOneOfTwoRequestsLeavesTheOther()
+    {
+        Login();
+        KPeer bob = new KPeer(m_peers, m_session.m_server.m_port, null, "bob");
+        KPeer carol = new KPeer(m_peers, m_session.m_server.m_port, null, "carol");
+        bob.Ask(121, new RequestMessage { buildingid = m_user.m_userName, ammocode = "hi" });
+        carol.Ask(121, new RequestMessage { buildingid = m_user.m_userName, ammocode = "hi" });
+        Assert.True(GameSession.RunUntil(() => m_user.m_dbRequestFriendList.Count == 2));
+        Click(m_ui + "BottomTabs/FriendTab");
+        Click(m_ui + "Friends/RequestFriend/RefuseBtn");
+
+        Assert.True(GameSession.RunUntil(() => m_user.m_dbRequestFriendList.Count == 1));
+        Assert.Empty(bob.Ask(76, new RequestMessage { user = "bob", pwd = "secret" }).friendlist);
+        Assert.Empty(carol.Ask(76, new RequestMessage { user = "carol", pwd = "secret" }).friendlist);
+    }
+
+    [Fact]
     public void PrivateChatWithAFriend()
     {
         Login();
@@ -182,6 +234,25 @@
     }
 
     [Fact]
+    public void PrivateChatsOfTwoFriendsStayApart()
+    {
+        Login();
+        KPeer bob = MakeFriend();
+        KPeer carol = MakeFriend("carol");
+        Click(FriendItem("carol"));
+        Type(m_ui + "Friends/Chat/Input", "hi carol");
+        Click(m_ui + "Friends/Chat/SendBtn");
+        Assert.Equal("hi carol", carol.Push(15).buildingmemo);
+        Assert.True(GameSession.RunUntil(() => m_user.GetDBPersonByName("carol").m_chatList.Count == 1));
+        Assert.Empty(m_user.GetDBPersonByName("bob").m_chatList);
+
+        // bob's line does not show in the open chat with carol
+        bob.Ask(2, new RequestMessage { buildingid = m_user.m_userID, experienceid = "bob here" });
+        Assert.True(GameSession.RunUntil(() => m_user.GetDBPersonByName("bob").m_chatList.Count == 1));
+        Assert.Equal("hi carol", EngineHost.Find(m_ui + "Friends/Chat/Chat0/text").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
     public void RemoveAFriendAfterTheQuestion()
     {
         Login();
@@ -194,6 +265,23 @@
         Assert.True(GameSession.RunUntil(() => m_user.GetDBPersonByName("bob") == null));
         Assert.Empty(bob.Ask(76, new RequestMessage { user = "bob", pwd = "secret" }).friendlist);
         Assert.True(EngineHost.Find(m_ui + "Friends/List/Persons/PersonItem0") == null);
+    }
+
+    [Fact]
+    public void RemovingOneFriendKeepsTheOther()
+    {
+        Login();
+        KPeer bob = MakeFriend();
+        KPeer carol = MakeFriend("carol");
+        Click(FriendItem("bob"));
+        Click(m_ui + "Friends/List/DelFriendBtn");
+        Click("KGameManager/HintService/Question/YesBtn");
+
+        Assert.Equal(m_user.m_userID, bob.Push(21).buildingid);
+        Assert.True(GameSession.RunUntil(() => m_user.GetDBPersonByName("bob") == null));
+        Assert.NotNull(m_user.GetDBPersonByName("carol"));
+        Assert.Equal(m_user.m_userID, carol.Ask(76, new RequestMessage { user = "carol", pwd = "secret" }).friendlist[0].friendid);
+        Assert.True(GameSession.RunUntil(() => FriendItem("bob") == null && FriendItem("carol") != null));
     }
 
     [Fact]
@@ -233,6 +321,24 @@
         Assert.Equal(m_user.m_userName, EngineHost.Find(m_ui + "Leaderboard/guiYesterdayItem/playerNameLabel").GetComponent<UILabel>().text);
         Click(m_ui + "Leaderboard/CloseBtn");
         Assert.False(EngineHost.Find(m_ui + "Leaderboard").activeSelf);
+    }
+
+    [Fact]
+    public void LeaderboardOrdersTwoOtherPlayersByTheirBattles()
+    {
+        Login();
+        // the same battle's experience: once for bob, twice for carol
+        KPeer bob = new KPeer(m_peers, m_session.m_server.m_port, null, "bob");
+        KPeer carol = new KPeer(m_peers, m_session.m_server.m_port, null, "carol");
+        bob.Ask(79, new RequestMessage { levels = 30, kid = 1 });
+        carol.Ask(79, new RequestMessage { levels = 30, kid = 1 });
+        carol.Ask(79, new RequestMessage { levels = 30, kid = 1 });
+        Click(m_ui + "Bottom/LeaderboardBtn");
+
+        Assert.True(GameSession.RunUntil(() => EngineHost.Find(m_ui + "Leaderboard").activeSelf));
+        Assert.Equal("carol", EngineHost.Find(m_ui + "Leaderboard/Item0/playerNameLabel").GetComponent<UILabel>().text);
+        Assert.Equal("bob", EngineHost.Find(m_ui + "Leaderboard/Item1/playerNameLabel").GetComponent<UILabel>().text);
+        Assert.Equal(m_user.m_userName, EngineHost.Find(m_ui + "Leaderboard/Item2/playerNameLabel").GetComponent<UILabel>().text);
     }
 
     [Fact]
